The code-behind of the search results page is harder to read than its behaviour warrants. Both bindable properties register change callbacks that do nothing. The item-click handler spells out the push to the details page twice in nested branches, even though only one case (a tablet in landscape) differs. The size-change handler nests tablet portrait and landscape handling three levels deep. I want this page simplified so each rule is stated once and is easy to follow, without changing what any device or orientation does on click or resize.

The page has two bindable properties, `NewsColumnDefinitionWidth` and `News`. Each is created with `BindableProperty.Create(..., BindingMode.OneWay, propertyChanged: ...)` and points at a private static method with an empty body. Those callbacks have no effect. They make a reader look for behaviour that isn't there, and they lengthen both declarations. The tablet template reacts to these properties by comparing `e.PropertyName` against `NewsColumnDefinitionWidthProperty.PropertyName` and `NewsProperty.PropertyName`, so it listens to the page's ordinary property-changed notifications. Xamarin.Forms raises those from `SetValue` whether or not a `propertyChanged` delegate is registered. Dropping the empty delegates therefore leaves the template's notifications exactly as they are. The property names, default values, binding modes and public accessors stay as they are too.

The item-click command is the second source of noise. It is a lambda inside the constructor with an outer `if (ContextHelper.IsTablet)` and an inner `if (!IsLandscape)`. `Navigation.PushAsync(new NewsDetailsPage(newsClicked))` appears in two branches, and `News = newsClicked` in a third. The comment above it already states the rule in one sentence: only a tablet in landscape keeps the item on this page, and everything else pushes a details page. The code should read the way that comment does, as a single condition `ContextHelper.IsTablet && IsLandscape` that assigns `News` and returns, with one push for every other case.

I also want that logic out of the constructor. The constructor's job is ordering: view model first, binding context, command, then `InitializeComponent`, then the size-changed subscription. A twenty-line lambda in the middle hides that sequence. I'll move the click handling into a private instance method that takes the already-cast `News`, and reduce the command to `new Command((obj) => OnItemClicked((News)obj))`. `ItemClickedCommand` stays a public property of type `ICommand` with the same setter, so XAML bindings to it keep working.

The cast stays where it was, at the entry to the command. A null parameter still casts to a null `News`, and a parameter of the wrong type still throws the same invalid cast as before. `&&` evaluates `ContextHelper.IsTablet` first and only reads `IsLandscape` when it is true, which is the order the nested ifs used.

Two click examples. A tablet whose last size change was 1024 by 768 has `IsLandscape` true. Today the outer branch is taken, the inner `!IsLandscape` is false, and `News` is set to the clicked item. With the new condition, `true && true` sets `News` and returns, so there is no push. A phone, or a tablet whose last size change was 768 by 1024, fails the condition, and `PushAsync` runs once, the same as the two duplicate branches did. A non-tablet device that happens to be in landscape also pushes in both versions, because the old outer `else` ignored orientation entirely.

I considered folding the two device checks together. The click handler uses `ContextHelper.IsTablet` and the size handler uses `Device.Idiom == TargetIdiom.Phone`, and it is tempting to express both through one property. The two checks are probably not equivalent, though. An idiom other than phone or tablet would count as "not a phone" for the layout but as "not a tablet" for clicks. Unifying them would change behaviour on such devices, and this task is explicitly about not changing behaviour, so each handler keeps the check it has.

The third place is the layout half of `OnSizeChanged`. The top of the method computes `isLandscape = Width > Height`, records `OrientationChanged`, and stores `IsLandscape`. That part is fine and stays untouched, including its comments about square sizes and the first landscape layout. Below it, the method has an `if` on the phone idiom, an `else` holding another `if (IsLandscape)`, and an `else` holding yet another `if (DetailsView == null)`. The indentation reaches six tab stops for two assignments.

I'll flatten it. The phone case sets `ListColumnCount` to `IsLandscape ? 2 : 1` and returns. The tablet landscape case follows at the top level. The portrait case becomes `else if (DetailsView == null)`, because that inner `if` was the only statement in its `else` block, so the two forms are equivalent. Nothing follows the layout code inside `OnSizeChanged`, so the early `return` on phones skips nothing that used to run.

The order of assignments inside each tablet branch stays the same: `ViewModel.ListColumnCount` first, then `NewsColumnDefinitionWidth`. That matters because the view model and the template may each react to their own change notification, and I don't want to swap which one fires first. The existing comments move with their branches. I keep the note that the bare `0` converts implicitly to a zero absolute width, because that conversion still happens in the new line `NewsColumnDefinitionWidth = 0;`.

Two resize examples. A tablet resized to 1024 by 768 gives `isLandscape` true. Both the old and new code set `ListColumnCount` to 1 and the news column to 1.5 star. A tablet resized to 768 by 1024 while `DetailsView` is not null enters the portrait path. The old code's inner `if` fails and nothing is assigned. In the new code the `else if` fails and nothing is assigned. With `DetailsView` null, both set 2 columns and a zero absolute width. A phone at 400 by 400 is portrait under the strict comparison, so it gets one column either way. At 800 by 400 it gets two.

The edge cases I checked are the ones where flattening could change control flow. The first is the phone path returning early, which is safe because nothing comes after the layout code. The second is the portrait tablet with a non-null `DetailsView`, which must still leave both values untouched. The third is that `OrientationChanged` and `IsLandscape` are still updated before any layout decision. That holds because the lines that set them sit above the region I'm restructuring.

Nothing else in the file needs to follow. `OnAppearing`, `SearchBar_TextChanged`, `Cancel_Clicked`, `GetTemplate` and the abstract `OnNewsSelected` and `OnCancel` are not involved. The subclass that overrides the abstract members sees no signature change. The template's calls to `SearchBar_TextChanged`, `ViewModel.FilterText` and the two `PropertyName` lookups compile and behave as today.

Tests should pin the behaviour that the restructuring could plausibly break. The click command should set `News` and not navigate only when the device is a tablet and the last size change left `IsLandscape` true. It should push a `NewsDetailsPage` exactly once in the other three combinations. For sizing, the tests should cover a phone in each orientation giving 1 or 2 columns, a landscape tablet giving one column and a 1.5 star width, a portrait tablet with no details view giving two columns and a zero width, and a portrait tablet with a details view leaving the previous values untouched. A further check should confirm that setting `News` and `NewsColumnDefinitionWidth` still raises property-changed notifications with the same property names, since the template depends on them.

@@ -22,26 +22,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public abstract partial class SearchNewsResultsPage : BasePage
     {
-        public static readonly BindableProperty NewsColumnDefinitionWidthProperty = BindableProperty.Create(nameof(NewsColumnDefinitionWidth), typeof(GridLength), typeof(SearchNewsResultsPage), new GridLength(0, GridUnitType.Star), BindingMode.OneWay, propertyChanged: NewsColumnDefinitionWidthPropertyChanged);
+        public static readonly BindableProperty NewsColumnDefinitionWidthProperty = BindableProperty.Create(nameof(NewsColumnDefinitionWidth), typeof(GridLength), typeof(SearchNewsResultsPage), new GridLength(0, GridUnitType.Star), BindingMode.OneWay);
         public GridLength NewsColumnDefinitionWidth
         {
             get { return (GridLength)GetValue(NewsColumnDefinitionWidthProperty); }
             set { SetValue(NewsColumnDefinitionWidthProperty, value); }
         }
-        private static void NewsColumnDefinitionWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-        }
 
         public ICommand ItemClickedCommand { get; set; }
 
-        public static readonly BindableProperty NewsProperty = BindableProperty.Create(nameof(News), typeof(News), typeof(SearchNewsResultsPage), null, BindingMode.OneWay, propertyChanged: NewsPropertyChanged);
+        public static readonly BindableProperty NewsProperty = BindableProperty.Create(nameof(News), typeof(News), typeof(SearchNewsResultsPage), null, BindingMode.OneWay);
         public News News
         {
             get { return (News)GetValue(NewsProperty); }
             set { SetValue(NewsProperty, value); }
-        }
-        private static void NewsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
         }
 
         public SearchNewsResultsViewModel ViewModel { get; set; }
@@ -55,32 +49,24 @@
 			ViewModel = new SearchNewsResultsViewModel(searchFilters);
             BindingContext = ViewModel;
 
-            ItemClickedCommand = new Command((obj) =>
-            {
-                var newsClicked = (News)obj;
-
-                // Only a tablet in landscape keeps the item on this page by assigning News. A
-                // portrait tablet or any other device pushes a new details page.
-                if (ContextHelper.IsTablet)
-                {
-                    if (!IsLandscape)
-                    {
-                        Navigation.PushAsync(new NewsDetailsPage(newsClicked));
-                    }
-                    else
-                    {
-                        News = newsClicked;
-                    }
-                }
-                else
-                {
-                    Navigation.PushAsync(new NewsDetailsPage(newsClicked));
-                }
-            });
+            ItemClickedCommand = new Command((obj) => OnItemClicked((News)obj));
 
 			InitializeComponent();
 
             SizeChanged += OnSizeChanged;
+        }
+
+        void OnItemClicked(News newsClicked)
+        {
+            // Only a tablet in landscape keeps the item on this page by assigning News. A
+            // portrait tablet or any other device pushes a new details page.
+            if (ContextHelper.IsTablet && IsLandscape)
+            {
+                News = newsClicked;
+                return;
+            }
+
+            Navigation.PushAsync(new NewsDetailsPage(newsClicked));
         }
 
         protected override void OnAppearing()
@@ -114,26 +100,22 @@
 			if (Device.Idiom == TargetIdiom.Phone)
 			{
 				ViewModel.ListColumnCount = IsLandscape ? 2 : 1;
+				return;
 			}
-			else
+
+			if (IsLandscape)
 			{
-				if (IsLandscape)
-				{
-					ViewModel.ListColumnCount = 1;
-					// Landscape tablets use one list column and give the news column 1.5 star
-					// width.
-					NewsColumnDefinitionWidth = new GridLength(1.5, GridUnitType.Star);
-				}
-				else
-				{
-					// A portrait tablet changes layout only while DetailsView is null. The 0
-					// converts implicitly to a zero absolute width.
-					if (DetailsView == null)
-					{
-						ViewModel.ListColumnCount = 2;
-						NewsColumnDefinitionWidth = 0;
-					}
-				}
+				// Landscape tablets use one list column and give the news column 1.5 star
+				// width.
+				ViewModel.ListColumnCount = 1;
+				NewsColumnDefinitionWidth = new GridLength(1.5, GridUnitType.Star);
+			}
+			else if (DetailsView == null)
+			{
+				// A portrait tablet changes layout only while DetailsView is null. The 0
+				// converts implicitly to a zero absolute width.
+				ViewModel.ListColumnCount = 2;
+				NewsColumnDefinitionWidth = 0;
 			}
         }
 
